The guests-only check for the group membership review report does not prove what it claims. The internal user whose owner role was removed is still a current member in the test data, so a report that simply skips removal events for people still in the group would pass even if it ignored the policy scope. Please cover the user who has left the group entirely as well, keep the present situation covered, and make sure the test cannot pass when the audit log was never read. A failure should make clear that the internal user leaked in.

The test sets up a group with one guest and one internal user, ann, and an audit event that removes an owner, with a target naming ann's guid. It then expects a single row for the guest. The intent is that a guests-only policy keeps ann out of the removed members. The trouble is in the membership data: ann is returned there with IsMember set to true, so she is in the group at the same moment that she is supposed to be a candidate for a removed row.

That gives the report two possible reasons to leave her out of the removed rows. One is the scope, which the test is about. The other is that somebody who is still a member has not really left, so a removal event for a lost owner role need not turn into a removed member. The comment above the user details says that the scope is the only reason she has no row, and with this data that is not true. A regression in how the scope applies to removed users could go unnoticed.

A concrete input shows it. Take a report that filters current memberships to external users, then builds removed rows from audit events, skips anyone in the unfiltered membership list, and never looks at the scope for those removed rows. With the present data the guest passes the filter, ann is filtered out as a current member, and her event is skipped because her guid is in the memberships. The result is one row, guest, and the test is green although the removed side ignores the policy.

With ann missing from the memberships, the same report meets the event, finds no current membership for her guid, fetches her details and adds a removed row. The result is guest plus ann, and the test fails as it should. A report that does apply the scope to removed users still gives the single guest row. So that is the situation to add: the audit event becomes the only trace of her in the group's data.

I want to keep the present situation too, since it covers something the new one does not. When ann is still a member, the test checks that she is not shown as a current member under a guests-only policy, and that losing the owner role does not bring her in by the back door. Replacing one arrangement with the other would drop that check. The two differ in a single membership entry, so a theory with one boolean fits better than a second method that would repeat every mock. The method keeps its name, which describes both cases.

The memberships then have to be built in two steps: the guest always, ann only when the case asks for her. I hand the mock an array at the end, because that is what it gets today and I have no wish to depend on whether the repository method accepts a list. In the case where she remains, the entries and their order are the same as now: guest first, then ann.

There is a second way to pass for nothing. If the report never asked the audit service for events, or asked through a call that the setup does not match, there would be no removal event to judge and the guest row alone would satisfy the assertions. The audit mock has exactly one setup, so verifying all its setups after the load states that the event was requested at least once. I leave the number of calls open, since how often the report queries is its own affair. This does not prove that the target was parsed, only that the event was handed over, and I do not want the comment to claim more.

I considered a control case with a wider review scope, in which ann would be expected as a removed row. It would show directly that the event is able to produce a row. But it would pin down behaviour for a different kind of policy, including how a removed member is presented, and that goes beyond the guests-only promise this test makes. The missing membership closes the gap with the data already in use.

The case where she is gone does lean on one thing in the report. Without a membership entry, whether ann is external has to come from somewhere else, probably from the user details. Those set only Id and Name, so nothing marks her as external, and the report should treat her as internal. That still has to be checked against the report itself. If the new case fails there, it has found a real leak of internal users into a guests-only review, and the data should not be bent to hide it.

Finally, the assertions. Assert.Single on two rows complains about the count, which says little about the cause. Checking first that no row carries the username ann makes the failure speak about the leak itself, and the exact check for one guest row follows unchanged in strength. I copy the rows into a list so that both assertions look at the same result. The comments that speak of one fixed membership list, and the one that claims a single reason, have to be reworded so that they hold for both cases.

@@ -2,9 +2,10 @@
  * Checks that PermissionsReviewGroupMembershipReport lists only guests for a group whose site
  * follows a review policy scoped to guest members. Group 1 is connected to site collection 4,
  * which carries the policy and the last review (id 3, from the permissions review filter). The
- * group's memberships are one external guest and one internal member, and the audit log holds a
- * single owner-removal event that targets the internal member. The internal member must not appear
- * at all, whether as current or as removed.
+ * group's memberships always hold one external guest, and the audit log holds a single
+ * owner-removal event that targets an internal user. The check runs once with that user still in
+ * the group as a plain member, and once with the user gone from the group. The internal user must
+ * not appear in either case, whether as current or as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,32 @@
     public class PermissionsReviewGroupMembershipReportTests
     {
         /// <summary>
-        /// Under a guests-only policy an internal member whose owner role was removed is not
-        /// listed as a removed member.
+        /// Under a guests-only policy an internal user whose owner role was removed is not listed
+        /// as a removed member, whether the user stayed in the group or left it.
         /// </summary>
-        [Fact]
-        public async Task LoadReportData_ListsNoInternalUserAsRemovedForGuestsOnlyPolicy()
+        /// <param name="internalUserStillInGroup">
+        /// True if the internal user is still a plain member after losing the owner role; false if
+        /// the audit event is the only trace of the user in the group's data.
+        /// </param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LoadReportData_ListsNoInternalUserAsRemovedForGuestsOnlyPolicy(bool internalUserStillInGroup)
         {
             var internalUser = Guid.NewGuid();
             var groups = new Mock<IUnifiedGroupsRepository>();
             // ConnectedSiteCollectionID 4 ties the group to the site whose policy and last review
             // are mocked below.
             groups.Setup(g => g.GetUnifiedGroupByIdAsync(1, It.IsAny<CancellationToken>())).ReturnsAsync(new UnifiedGroupData { ID = 1, ConnectedSiteCollectionID = 4 });
-            groups.Setup(g => g.GetUnifiedGroupMembershipsAsync(7, It.IsAny<PointUserGroupPermissions>(), It.IsAny<CancellationToken>())).ReturnsAsync(new[]
+            var memberships = new List<UnifiedGroupMembershipInfo>
             {
                 new UnifiedGroupMembershipInfo { GroupId = 1, UserGuid = Guid.NewGuid(), Username = "guest", IsMember = true, IsExternalUser = true },
-                new UnifiedGroupMembershipInfo { GroupId = 1, UserGuid = internalUser, Username = "ann", IsMember = true },
-            });
+            };
+            if (internalUserStillInGroup)
+            {
+                memberships.Add(new UnifiedGroupMembershipInfo { GroupId = 1, UserGuid = internalUser, Username = "ann", IsMember = true });
+            }
+            groups.Setup(g => g.GetUnifiedGroupMembershipsAsync(7, It.IsAny<PointUserGroupPermissions>(), It.IsAny<CancellationToken>())).ReturnsAsync(memberships.ToArray());
             var policies = new Mock<IPermissionsReviewPolicyService>();
             // ReviewScope GuestMembers is the guests-only policy named in the summary.
             policies.Setup(p => p.GetPolicyConfigForSite(4)).ReturnsAsync(new PermissionsReviewPolicyConfigDTO { ReviewScope = ReviewScopeEnum.GuestMembers });
@@ -60,13 +71,14 @@
             // values set below.
             tasks.Setup(t => t.GetLastPermissionsReviewForSite(4, 3)).ReturnsAsync(new LastPermissionReviewForSite { ReviewPermissionsFrom = new DateTime(2026, 1, 1) });
             var audit = new Mock<IAuditService>();
-            // The Target is a JSON array whose ID is "User_" followed by the internal member's
-            // guid, so this owner-removal event names that member.
+            // The Target is a JSON array whose ID is "User_" followed by the internal user's
+            // guid, so this owner-removal event names that user. It is the same in both cases.
             audit.Setup(a => a.GetAuditReportData<GroupMembershipChangedAuditData, BaseQueryableProperties>(It.IsAny<BaseQueryableProperties>(), It.IsAny<CancellationToken>(), It.IsAny<int?>(), It.IsAny<bool>(), It.IsAny<FieldSelectorTypeEnum>()))
                 .Returns(new List<GroupMembershipChangedAuditData> { new GroupMembershipChangedAuditData { Id = "a1", Operation = "Remove owner from group", Target = "[{\"ID\":\"User_" + internalUser + "\",\"Type\":1}]" } });
             var principals = new Mock<IPrincipalRepository>();
-            // User details for the internal guid are supplied, so the only reason that member has
-            // no row is the guests-only scope.
+            // User details for the internal guid are supplied, so missing details cannot explain a
+            // missing row. A user still in the group might also be skipped for being a current
+            // member; for a user who is gone, the guests-only scope is the only reason left.
             principals.Setup(p => p.GetUsersDetailsByUserGuid(7, It.IsAny<List<Guid>>(), It.IsAny<CancellationToken>()))
                 .ReturnsAsync(new[] { new UserInfo { Id = internalUser, Name = "ann" } });
             var filters = new Filters(null, null, new Dictionary<Guid, FilterSelection>(), null, CancellationToken.None);
@@ -82,8 +94,16 @@
 
             await report.LoadReportData(filters, security.Object, CancellationToken.None);
 
+            // The removal event was requested, so the rows below are not right merely because the
+            // audit log was never read.
+            audit.VerifyAll();
+
+            var rows = new List<PermissionsReviewGroupMembershipViewModel>(
+                (IEnumerable<PermissionsReviewGroupMembershipViewModel>)report.GetGeneratedReportData());
+            // Checked before the row count, so that a leaked internal user is what the failure shows.
+            Assert.DoesNotContain(rows, r => r.Username == "ann");
             // Exactly one row, and it is the guest.
-            var row = Assert.Single((IEnumerable<PermissionsReviewGroupMembershipViewModel>)report.GetGeneratedReportData());
+            var row = Assert.Single(rows);
             Assert.Equal("guest", row.Username);
         }
     }
